A concept reference has a private locator slot, but nothing can ever fill it or read it. Both constructors set it to null and no accessor exists. Validators that pair labels and resources with the locator they came from have to keep that link somewhere else.

A reference should be able to carry the locator it was resolved from. This should be possible when it is built and afterwards, with a cheap way to ask whether one is attached. The locator must not affect equality. Existing lookups such as indexOf with a fresh id-only reference must keep matching.

Most fields of ConceptRef follow one pattern: a private field with a pair of overloaded methods that share its name, one reading it and one writing it. The locator field is the exception. It is declared, and both the parameterless constructor and the id-only constructor assign null to it, but no member reads it or writes it. The header comment lists every field except it. As the class stands, the field is dead weight, and any code that wants to remember which locator a label or resource was resolved from has to keep its own side structure.

The fix is to treat locator like its siblings. I will add a Locator() getter and a Locator(Locator) setter, named after the field as the other pairs are. I also want a two-argument constructor ConceptRef(string id, Locator locator) for the common case where the reference is created at the moment the locator is resolved. It mirrors the id-only constructor exactly: isNil false, id copied into value, and key and the other string fields left null. The only extra step is storing the locator. Finally, a read-only HasLocator property gives callers a plain yes/no check.

I considered changing the id-only constructor to take an optional locator. I rejected it because it changes a signature that callers already use, for example where a ConceptRef is built from a single string and passed to indexOf. A separate overload leaves that call untouched. A one-argument call still has only one candidate, so even a null argument stays unambiguous. I also considered falling back from Href() to the locator's own href. That would change what Href() returns for existing objects, and subclasses already override Href(), so I leave it alone.

Equality has to stay as it is. equals compares id, value and key only, and the comment above it lists the fields that play no part. The locator joins that list, and the comment must say so, or it becomes incomplete. For example, new ConceptRef("lab_1", loc) and new ConceptRef("lab_1") both have id "lab_1", value "lab_1" and key null. equals returns true for them before and after this work. The first answers HasLocator true and Locator() gives loc; the second answers false and gives null. So a list search with an id-only probe still finds an entry that carries a locator.

There is a naming question inside the class. Once a method is called Locator, the field's type is also spelled Locator. C# resolves names in type position against types and nested types only, not methods. So the field declaration, the return type and the parameter type still bind to the Locator type. An expression-position use of Locator inside the class would now mean the method group, but the class has no such use.

The header comment's field list gets the locator added, described as the one the reference was resolved from, if any. The comment on the id-only constructor needs no change. The new constructor carries its own comment stating that it matches the id-only constructor apart from the locator.

Serialization hands the whole object to the runtime writer and reads it back the same way. The field already exists, so the stored shape does not change. Until now it was always null, though. A non-null locator will probably go through the writer too, and whether the Locator type serializes cleanly still has to be checked before anyone relies on round-tripping it.

A test should cover four things. The two-argument constructor leaves Id() and Value() equal to the given id and Key() null. Locator() returns the same instance that was passed, and HasLocator follows the setter, including being set back to null. A reference with a locator equals one without it when id, value and key match. Default-constructed and id-only instances report HasLocator false.

@@ -1,7 +1,8 @@
 /*
  * Carries one concept reference as a serializable value object: namespace, prefix, schema
- * location, id, value, unit, text, key, href, a nil flag and the source line. Each field is read
- * and written through overloaded methods that share its name. Equality depends on id, value and
+ * location, id, value, unit, text, key, href, a nil flag, the source line and the locator the
+ * reference was resolved from, if any. Each field is read and written through overloaded
+ * methods that share its name. Equality depends on id, value and
  * key alone, so two references from different lines or namespaces can still compare equal.
  */
 using IKVM.Attributes;
@@ -88,6 +89,18 @@
 			value = id;
 		}
 
+		// Same as the id-only constructor, but also records the locator the reference was
+		// resolved from. Key and the other string fields stay null as they do there, so the
+		// result equals an id-only instance built from the same id.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConceptRef(string id, Locator locator)
+		{
+			this.locator = locator;
+			isNil = false;
+			this.id = id;
+			value = id;
+		}
+
 		public virtual string NamespaceUri()
 		{
 			return namespaceUri;
@@ -164,7 +177,7 @@
 		}
 
 		// Any argument that is not a ConceptRef, including null, gives false. Unit, text,
-		// namespace, prefix, href, line and the nil flag play no part in the result.
+		// namespace, prefix, href, line, the locator and the nil flag play no part in the result.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object obj)
 		{
@@ -191,6 +204,22 @@
 			this.href = href;
 		}
 
+		// The locator this reference was resolved from, or null when none has been attached.
+		public virtual Locator Locator()
+		{
+			return locator;
+		}
+
+		public virtual void Locator(Locator locator)
+		{
+			this.locator = locator;
+		}
+
+		public virtual bool HasLocator
+		{
+			get { return locator != null; }
+		}
+
 		public virtual bool IsNil
 		{
 			get { return isNil; }
